In SubTaskExtension, the rules for showing a tag are split by property rather than by kind of tag. Name and Icon each repeat the same SubTask and EntityType tests, so supporting another kind, or changing an existing one, means editing two separate branch chains and keeping them in step. If one is missed, the home page silently shows an item with no text or no icon.

Decide the kind of tag once per item and keep everything about a kind together. Names and icons must come out exactly as today, still looked up afresh on each read, with unsupported and null tags still blank.

The class takes one object as its tag and turns it into a name and an icon. At present both getters start from nothing: each asks whether Tag is a SubTask, then whether it is an EntityType, casts it, does a lookup, checks the result for null and falls through to a blank value. The constructor only stores the object, so the decision about what the tag is gets made again on every read of either property.

The cost of repeating the test is trivial. The trouble is the shape. What the class knows about an EntityType is half in Name and half in Icon, and the only link between the halves is a comment in each getter saying that it differs from the other. Anyone adding a third kind has to extend two chains, and the compiler does not help if only one is done. The forgotten property falls to string.Empty or null, which looks exactly like a tag with missing resources.

So I want the branching to happen once, in the constructor, with one branch per kind that holds both rules. Each branch sets two delegates, one producing the name and one producing the icon, and the getters just invoke them. Adding a kind then means adding one branch in one place, where a missing half is easy to spot because its partner sits right beside it.

The simpler-looking option is to compute the name and icon in the constructor and store the results. I reject that because it changes behaviour. Today TLanguage.GetString runs on each read, so if the active language can change while an item is alive, the next read probably picks up the new text. Storing the string would freeze it. It would also move image loading, and any exception from a lookup, from the first read to construction. Delegates keep all of that at read time, including the call to GetEnumerationAttribute.

Another option is a small private class per kind behind a common base. That is tidy, but for two kinds with two short rules each it brings more scaffolding than substance. Two Func fields say the same thing and keep the rules inside the constructor that chooses between them. Func needs the System namespace, which the file does not import yet, so that using has to come in.

The blank results become the initial values of the two fields: one delegate returns string.Empty, the other returns null. A tag that matches neither branch simply leaves them alone. For a null tag, both type tests fail today, so Name gives the empty string and Icon gives null; under the new constructor both tests fail as well, the defaults stay, and the reads give the same two values. A plain string such as "abc" takes the same path and is still accepted without an exception.

For a SubTask value that has an enumeration attribute, Name currently returns TLanguage.GetString(attribute.ResourceId) and Icon returns ImageProvider.GetImageSource(attribute.LargeImage). The new delegates make the same calls with the same arguments. When the attribute is null, the present code drops out of the if and reaches the blank return; the new code reaches the same value through the other arm of a conditional expression. If GetString itself returns null, that null is passed on in both versions, because only the attribute is checked.

EntityType is the case where the two properties really differ, and I have to keep that. Its name comes from GlobalTypes.GetEntityDefinition and PluralNameUpperCaseResourceID, while its icon comes from the enumeration attribute. Take a value that has a definition but no attribute: today it yields a proper name and a null icon, and it must go on doing so. It would be tempting to make one lookup decide both, but that would blank names that appear now. The explanation of this asymmetry belongs in the EntityType branch, next to both rules.

Choosing the rules at construction does introduce one new dependency: the delegates capture the unboxed value, so they would go stale if Tag were later replaced. The property has a private setter today, though only the constructor assigns it. I make it get-only, so that the tag and its rules cannot drift apart. The public side of the property stays a readable object, so readers of Tag notice nothing. The language level is no obstacle, since TaskExtension already uses an expression-bodied property, which arrived in the same C# version as get-only auto-properties.

Callers need no adjustment. UserTaskExtension builds these items with new SubTaskExtension(subTask), and the constructor keeps its single object parameter. I considered separate typed constructors, but they would add public surface for no gain, and the object form would still have to exist for code that passes an untyped value. The one price is that each supported item now carries two delegates and the captured value, which is negligible for a handful of home-page entries.

Two comments would become false and need to follow the code. The header says that both properties test the runtime type on every read; it should say that the constructor does this once, while still making clear that no text or image is cached. The constructor comment says the tag is stored with no type check, which no longer holds, although its point about unsupported tags giving blank values is still worth stating.

Tests should pin results by kind: a SubTask with an attribute, an EntityType with both sources, and null plus an unrelated object giving an empty name and a null icon. An EntityType that has only one of its two sources is worth a case if such a value exists, since that is the rule most easily lost. I would also check that reading Name twice around a language switch follows the switch, if the test setup allows one, because that is what separates this approach from storing the strings.

@@ -1,9 +1,11 @@
 /*
  * Wraps one tag, either a SubTask or an EntityType value, and derives a display name and a large
- * icon from it for a home-page sub-item. Both properties test the tag's runtime type on every read
- * and look the resources up again, so nothing is cached. Any other tag, null included, gives an
+ * icon from it for a home-page sub-item. The constructor tests the tag's runtime type once and picks
+ * the rules for it; both properties look the resources up again on every read, so no text or image
+ * is cached. Any other tag, null included, gives an
  * empty name and no icon.
  */
+using System;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Tasks;
 using Lantedor.Sentinel.Resources;
@@ -18,6 +20,11 @@
     /// </summary>
     public class SubTaskExtension : ISubTaskExtension, Lantedor.Platform.Interfaces.Home.IHomeSubItem
     {
+        // Rules for the kind of tag, chosen in the constructor and run on every read. These
+        // defaults stay in place for an unsupported tag.
+        private readonly Func<string> _readName = () => string.Empty;
+        private readonly Func<ImageSource> _readIcon = () => null;
+
         #region ITaskExtension Members
 
         /// <summary>
@@ -29,29 +36,7 @@
         {
             get
             {
-                // A SubTask name comes from the resource id on its enumeration attribute; a value
-                // without that attribute falls through to the empty string.
-                if (Tag is SubTask)
-                {
-                    var attribute = ((SubTask) Tag).GetEnumerationAttribute();
-                    if (attribute != null)
-                    {
-                        return TLanguage.GetString(attribute.ResourceId);
-                    }
-                }
-                else if (Tag is EntityType)
-                {
-                    // An EntityType name is the upper-case plural name from the global entity
-                    // definition, not from the enumeration attribute the icon uses.
-                    var entityTypeDefinition = GlobalTypes.GetEntityDefinition((EntityType)Tag);
-                    if(entityTypeDefinition != null)
-                    {
-                        return TLanguage.GetString(entityTypeDefinition.PluralNameUpperCaseResourceID);
-                    }
-                }
-
-                // Also returned for a null tag, since the type tests fail on null.
-                return string.Empty;
+                return _readName();
             }
         }
 
@@ -63,26 +48,7 @@
         {
             get
             {
-                if (Tag is SubTask)
-                {
-                    var attribute =((SubTask) Tag).GetEnumerationAttribute();
-                    if(attribute != null)
-                    {
-                        return ImageProvider.GetImageSource(attribute.LargeImage);
-                    }
-                }
-                else if (Tag is EntityType)
-                {
-                    // Unlike Name, the EntityType icon comes from the value's enumeration
-                    // attribute, so one of the two can be found while the other is missing.
-                    var attribute = ((EntityType)Tag).GetEnumerationAttribute();
-                    if (attribute != null)
-                    {
-                        return ImageProvider.GetImageSource(attribute.LargeImage);
-                    }
-                }
-
-                return null;
+                return _readIcon();
             }
         }
 
@@ -90,7 +56,7 @@
         /// Gets the extension tag.
         /// </summary>
         /// <value>The extension tag.</value>
-        public object Tag { get; private set; }
+        public object Tag { get; }
 
         #endregion
 
@@ -100,9 +66,40 @@
         /// <param name="tag">The tag.</param>
         public SubTaskExtension(object tag)
         {
-            // The tag is stored as given with no type check; an unsupported tag only shows up as
-            // an empty Name and a null Icon.
             Tag = tag;
+
+            // Each kind of tag has both of its rules in one branch. An unsupported tag, null
+            // included, is accepted and only shows up as an empty Name and a null Icon.
+            if (tag is SubTask)
+            {
+                var subTask = (SubTask)tag;
+                _readName = () =>
+                {
+                    var attribute = subTask.GetEnumerationAttribute();
+                    return attribute != null ? TLanguage.GetString(attribute.ResourceId) : string.Empty;
+                };
+                _readIcon = () =>
+                {
+                    var attribute = subTask.GetEnumerationAttribute();
+                    return attribute != null ? ImageProvider.GetImageSource(attribute.LargeImage) : null;
+                };
+            }
+            else if (tag is EntityType)
+            {
+                // The name comes from the global entity definition but the icon from the enumeration
+                // attribute, so one of the two can be found while the other is missing.
+                var entityType = (EntityType)tag;
+                _readName = () =>
+                {
+                    var definition = GlobalTypes.GetEntityDefinition(entityType);
+                    return definition != null ? TLanguage.GetString(definition.PluralNameUpperCaseResourceID) : string.Empty;
+                };
+                _readIcon = () =>
+                {
+                    var attribute = entityType.GetEnumerationAttribute();
+                    return attribute != null ? ImageProvider.GetImageSource(attribute.LargeImage) : null;
+                };
+            }
         }
     }
 }
